Puzzle lookup by ID goes wrong when two elements have shared an ID. Renaming either one discards the entry for that ID, even if it belongs to the other, so a live puzzle stops being findable under its own ID. A destroyed puzzle stays registered and hides an earlier live one with the same ID. Pieces find their puzzle through this lookup, so progress can be lost. An ID should always lead to the most recent living element that has it, falling back to an earlier one when that element is renamed or destroyed, and to plain null when none is left.

The registry is a static dictionary with room for exactly one PuzzleElement per ID. Both the ID setter and Awake write into it with an indexer assignment, so whoever arrives last under an ID overwrites whoever was there. As a rule for who wins a lookup that is reasonable, and the comment on the field states it openly. The trouble is that the overwritten element leaves no trace, although it still carries that ID.

The setter makes this worse on the way out. When the ID changes and the old one is not empty, it calls Remove with the old key, and that removes whatever is stored there. Nothing checks that the stored element is the one being renamed. The code treats "my ID" and "my entry" as the same thing, and they stop being the same as soon as two elements have shared a key.

Take elements A and B, both with the ID "door", where B registers second. The dictionary holds "door" pointing to B. If A is now renamed to "gate", the setter removes "door" and adds "gate" pointing to A. Get("door") then returns null although B is alive and still has the ID "door". B has done nothing and can no longer be found.

The other order fails too. With the same start, rename B to "gate" instead. The key "door" is removed, and A, which has been called "door" all along, is not found either, because its entry was overwritten earlier. Awake makes this easy to reach by accident: it can fall back to the GameObject's name as the ID, so an element may briefly occupy a key that belongs to another puzzle before it is given its real ID. That short visit is enough to lose the other puzzle.

Destruction is the third case. Awake registers the element, and nothing beside it takes the entry out again when the object goes away. If B is destroyed while holding "door", the dictionary keeps the dead reference. GetObject copes, since its puzzle != null check is false for a destroyed Unity object and it returns null, but A stays hidden behind it. Get hands the dead reference straight back.

This matters because of how pieces use the lookup. PuzzlePiece resolves its puzzle with PuzzleElement.Get( PuzzleID ), caches the result, asks again whenever the cached value compares equal to null, and calls Puzzle.CollectPiece( this ) on what it gets. A wrong null there is not a quiet miss; it most likely ends in an exception at the moment the player picks something up. A correct fallback lets that same re-query find the surviving puzzle without any change to the piece.

The smallest repair would be to remove the entry only when it points to this element. That cures the first example, where A's rename evicts B, but not the second, because A was already forgotten when B overwrote it. Rejecting a second element under a taken ID would avoid sharing altogether, but it would reverse the present rule that the later one wins, and scenes may rely on that. Scanning the scene for a match on each failed lookup would be slow and would give no dependable order. So the registry has to remember every element that claims an ID.

I therefore let the dictionary map each ID to a list of PuzzleElements in the order they claimed it, with the latest at the end. ClaimID puts the element at the end of the list for an ID, ReleaseID takes only that element out, and FindLatest answers lookups from the end. The most recent claimant still wins, as it does now, and the one before it takes over once the winner has gone. A list is enough, because I expect very few elements to share any one ID.

With the first example under the new code, the list for "door" is A, B. Renaming A to "gate" releases A's claim only, the list becomes B, and Get("door") returns B while Get("gate") returns A. With the second, renaming B leaves A in the list, so Get("door") returns A where it returns null today. Callers can notice that difference, and it is exactly the one wanted.

An element can claim the same ID twice. If its ID is set while its GameObject is inactive, the setter registers it, and Awake registers it again on activation. ClaimID removes the element from the list before adding it, so it has one place, and that place is the latest. This matches the present effect of Awake, which overwrites the entry at that moment. Without that removal a single release would leave a ghost behind, and the renamed element would still be found under its old ID.

For destruction I add OnDestroy, which releases the claim on the current ID. Unity does not call OnDestroy on an object that was never active, yet the setter can have registered such an element, so OnDestroy alone is not sufficient. FindLatest therefore also drops entries at the end of the list that compare equal to null, using Unity's own comparison for destroyed objects. A dead entry in the middle does no harm and goes when it reaches the end. When the list runs empty the key is removed, so Get now yields a real null where it could previously return a destroyed reference.

Null and empty IDs need some care. The setter keeps its two IsNullOrEmpty checks, so it never registers such an ID. A null tag passed to Get or GetObject still makes the dictionary throw, because FindLatest hands it to TryGetValue in the same way. OnDestroy checks for null first, as the setter can leave _id null and a throw during teardown would be unpleasant. One thing to check is whether Element, the base class, already has an OnDestroy of its own, since a second one here would hide it.

The comments have to move with the behaviour. The file header speaks of an ID mapping to one element, the field comment says a later element replaces the earlier entry, and the setter's comment describes removing the old key. All three would be false or misleading, so I reword them around claims. The public signatures of Get, GetObject and ID stay as they are, so existing callers compile unchanged, and the dictionary has no access modifier, which makes it private to the class.

Tests should pin down both rename orders with two elements sharing "door", checking Get and GetObject for the old and the new ID each time. A further case should destroy the later of two sharing elements and expect the earlier one back, and then destroy that one too and expect null. Another should set an ID before Awake runs, rename the element afterwards, and confirm that the old ID finds nothing. Finally, a plain case with two live elements should confirm that the later one still wins, because that is the rule I most want to leave intact.

@@ -1,7 +1,9 @@
 /*
- * Keeps one static dictionary, shared by every instance, that maps a string ID to a PuzzleElement,
- * so puzzles and their GameObjects can be found by ID. Each puzzle also tracks which named pieces
- * it requires and which have been collected. Setting ID moves the element's dictionary entry to
+ * Keeps one static dictionary, shared by every instance, that maps a string ID to the elements
+ * claiming it, so puzzles and their GameObjects can be found by ID. The latest living claimant is
+ * the one found; once it is renamed or destroyed, the claimant before it is found again.
+ * Each puzzle also tracks which named pieces it requires and which have been collected. Setting
+ * ID moves the element's own claim, and no other element's, to
  * the new key. Collecting a required piece sends a piece-collected event, and then a completed
  * event once the collected count reaches the required count.
  */
@@ -14,9 +16,10 @@
 	private string _id;
 
 	/// <summary>
-	/// A later element with the same ID replaces the earlier entry here.
-	/// </summary>
-	static Dictionary<string,PuzzleElement> _puzzlesById = new Dictionary<string, PuzzleElement>();
+	/// Every element claiming an ID, in the order of the claims. The last one is the one found by
+	/// that ID; the earlier ones are kept so they can take over when it goes away.
+	/// </summary>
+	static Dictionary<string, List<PuzzleElement>> _puzzlesById = new Dictionary<string, List<PuzzleElement>>();
 
 	[SerializeField]
 	private List<string> _requiredPieces = new List<string>();
@@ -32,20 +35,21 @@
 		}
 		set
 		{
-			// The old key is removed before the new one is added, so a renamed element is not
-			// found under both; null or empty IDs are never registered.
+			// The old ID is released before the new one is claimed, so a renamed element is not
+			// found under both. Other elements sharing the old ID keep their claims; null or empty
+			// IDs are never claimed here.
 			if (_id != value)
 			{	
 				if ( !string.IsNullOrEmpty( _id ) )
 				{
-					_puzzlesById.Remove( _id );
+					ReleaseID( _id );
 				}
 
 				_id = value;
 
 				if ( !string.IsNullOrEmpty( _id ) )
 				{
-					_puzzlesById[_id] = this;
+					ClaimID( _id );
 				}
 			}
 		}
@@ -83,11 +87,9 @@
 	/// </summary>
 	public static PuzzleElement Get(string targetTag)
 	{
-		PuzzleElement puzzle;
-		// A missing ID leaves puzzle null, and null is returned; a null tag makes the dictionary
+		// Null is returned when no living element has the ID; a null tag makes the dictionary
 		// throw.
-		_puzzlesById.TryGetValue(targetTag, out puzzle);
-		return puzzle;
+		return FindLatest(targetTag);
 	}
 
 	/// <summary>
@@ -95,8 +97,7 @@
 	/// </summary>
 	public static GameObject GetObject(string targetTag)
 	{
-		PuzzleElement puzzle;
-		_puzzlesById.TryGetValue(targetTag, out puzzle);
+		PuzzleElement puzzle = FindLatest(targetTag);
 		if (puzzle != null)
 		{
 			return puzzle.gameObject;
@@ -150,6 +151,76 @@
 			this._id = this.name;
 		}
 
-		_puzzlesById[this._id] = this;
+		ClaimID( this._id );
+	}
+
+	void OnDestroy()
+	{
+		// The ID setter can leave _id null, and then there is no claim to release.
+		if ( _id != null )
+		{
+			ReleaseID( _id );
+		}
+	}
+
+	/// <summary>
+	/// Makes this element the latest claimant of the ID
+	/// </summary>
+	private void ClaimID( string id )
+	{
+		List<PuzzleElement> claimants;
+		if ( !_puzzlesById.TryGetValue( id, out claimants ) )
+		{
+			claimants = new List<PuzzleElement>();
+			_puzzlesById[id] = claimants;
+		}
+
+		// An element given its ID before Awake claims it twice; it keeps a single place, the last.
+		claimants.Remove( this );
+		claimants.Add( this );
+	}
+
+	/// <summary>
+	/// Withdraws this element's claim to the ID and leaves those of other elements alone
+	/// </summary>
+	private void ReleaseID( string id )
+	{
+		List<PuzzleElement> claimants;
+		if ( _puzzlesById.TryGetValue( id, out claimants ) )
+		{
+			claimants.Remove( this );
+
+			if ( claimants.Count == 0 )
+			{
+				_puzzlesById.Remove( id );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the latest living claimant of the ID, or null if there is none
+	/// </summary>
+	private static PuzzleElement FindLatest( string id )
+	{
+		List<PuzzleElement> claimants;
+		if ( !_puzzlesById.TryGetValue( id, out claimants ) )
+		{
+			return null;
+		}
+
+		// Unity sends no OnDestroy to objects that were never active, so destroyed elements, which
+		// compare equal to null, can still be listed here.
+		while ( claimants.Count > 0 && claimants[claimants.Count - 1] == null )
+		{
+			claimants.RemoveAt( claimants.Count - 1 );
+		}
+
+		if ( claimants.Count == 0 )
+		{
+			_puzzlesById.Remove( id );
+			return null;
+		}
+
+		return claimants[claimants.Count - 1];
 	}
 }
